Get-ZPkiCrl does more work than it needs to when a CRL comes in as bytes. CRLs can run to many megabytes. When the whole array arrives in one record, as with -Bytes $b, it is still copied into a growing buffer and then copied again before parsing. When a file is piped in one byte per record, every byte goes through the general append path, and the buffer regrows many times while it is small. The command should parse byte input with less copying and reallocation. The parsed CRL, the output order and the save behaviour must stay the same.

Right now every Bytes record goes into `pipelineBytes`, a `List<byte>` created empty when the field is set up. Each record goes in through `AddRange(Bytes)`. `EndProcessing` then calls `pipelineBytes.ToArray()` inside the `QueryHelper` lambda and hands that array to `new Crl(...)`. The list is there so that input split over several records is parsed as one CRL. That part is correct and has to stay. The cost lands on the two shapes of input that actually occur.

The first shape is a single record carrying the whole CRL, such as `Get-ZPkiCrl -Bytes $b` or `,$b | Get-ZPkiCrl`. Take a 2 MB array. `AddRange` allocates a 2 MB backing array for the list and copies into it. `ToArray` then allocates another 2 MB and copies again. So the input is copied twice and two extra buffers of full size are held, only to produce an array with the same contents as the one already given.

The second shape is a byte array piped without the comma. PowerShell then unrolls it and binds one element per record, so `Bytes` is a one-element array each time. For a 1000-byte CRL that means 1000 calls to `AddRange`. Each goes through the general collection path for a single byte. Meanwhile the list, which starts with no capacity, regrows by doubling from a tiny size again and again before it reaches the final length.

My plan is to keep the first record as given, in a new `firstBytes` field, and not buffer it. `pipelineBytes` stays null until a second record arrives. At that point the list is created with a capacity of the larger of twice the first record's length and a floor of 4096 (a new `MinBufferCapacity` constant). The first record is moved in, `firstBytes` is cleared, and this and later records are appended. A record of exactly one byte goes through `Add(Bytes[0])`. Longer records still use `AddRange`.

`EndProcessing` then gets its array from a small helper, `CollectPipelineBytes`. If the list exists, the helper returns `pipelineBytes.ToArray()`, which is the same single final copy as today. If only one record came in, it returns a clone of `firstBytes`. If nothing usable arrived, it returns null. The early return now tests for both fields being null and then for a null result. The Path, Uri and Asn sets never touch either field, so they still return at once, and the existing comment stays true.

I keep the clone and do not pass the caller's array straight to `Crl`. Today the CRL always receives a fresh array from `ToArray`. If `Crl` stores what it is given, and it probably does since saving reads `crl.AsnObject.Data`, then handing over `$b` itself would let a later change to `$b` in the session alter a CRL already on the pipeline. One clone in place of two copies still halves the copying for that case, and the isolation stays as it is now. I also considered a `MemoryStream` in place of the list. It would not remove the final copy, because `Crl` needs an array of the exact length, so the list with a sensible starting capacity is the smaller change.

Using the examples: for the single 2 MB record, the new code stores one reference in `ProcessRecord`, and `EndProcessing` makes one 2 MB clone and parses it. For the 1000 bytes piped one at a time, the first byte is held as is. The second byte creates a list with capacity 4096, and every byte after that is a direct `Add` with no regrowth, followed by one `ToArray` of 1000 bytes. In both cases `new Crl` receives an array with exactly the bytes it receives today.

A few edge cases need care. An empty first record leaves `firstBytes` as a zero-length array. The helper returns null for it, so `EndProcessing` returns early just as the old `Count < 1` test did. A mandatory array parameter probably refuses empty input before that point anyway. Record order is kept, because the first record is always copied in before any later one is appended. The copy out of the list or the clone now happens just before the `QueryHelper` call instead of inside its lambda. The only failure either can raise is running out of memory, so what `TryFunction` reports for a CRL that does not parse does not change. The save-then-write order in `EndProcessing` and `WriteCrlToFile` are untouched.

The header comment at the top says bytes are buffered across records. I am adjusting it to say that a single record is parsed without being buffered. I am also rewriting the summary on `pipelineBytes`, since the field may now stay null for the whole run.

Tests should pin down several things. The same CRL should result from one record, from the array split across two or three records, and from one byte per record, with `AsnObject.Data` equal byte for byte in each case. Changing the caller's array after the command runs must not change the returned CRL's data. `-SaveToFile` with and without `-Force` should still behave as before for byte input. And a run on the Path set must produce nothing from `EndProcessing`.

@@ -2,7 +2,8 @@
  * Loads a certificate revocation list from a file, an HTTP or LDAP URI, an ASN.1 object or raw
  * bytes, writes it to the pipeline and can save its encoded data to a file. Path, Uri and Asn
  * inputs are each parsed inside their own ProcessRecord call through QueryHelper, while bytes are
- * buffered across records and parsed once in EndProcessing. Saving goes through WriteCrlToFile,
+ * parsed once in EndProcessing; a single record is used as given, and only input spread over
+ * several records is buffered. Saving goes through WriteCrlToFile,
  * which refuses to replace an existing file unless Force is set.
  */
 using System;
@@ -20,10 +21,23 @@
     public class GetPkiCrl : AdPsCmdlet
     {
         /// <summary>
-        /// The bytes from every record are appended here, so input split over several pipeline
-        /// records is parsed as one CRL.
+        /// The first Bytes record is kept as given. Only when a second record arrives is it moved
+        /// into pipelineBytes, so a CRL passed in one record is not buffered at all.
         /// </summary>
-        private List<byte> pipelineBytes = new List<byte>();
+        private byte[] firstBytes;
+
+        /// <summary>
+        /// Bytes from the second and every later record are appended here after the first record,
+        /// so input split over several pipeline records is parsed as one CRL. Stays null while at
+        /// most one record has been received.
+        /// </summary>
+        private List<byte> pipelineBytes;
+
+        /// <summary>
+        /// Smallest initial capacity of pipelineBytes, so input piped one byte per record does not
+        /// regrow the list many times while it is still small.
+        /// </summary>
+        private const int MinBufferCapacity = 4096;
 
         /// <summary>
         /// Holds the CRL loaded most recently, whether by ProcessRecord or by EndProcessing.
@@ -51,7 +65,22 @@
         protected override void ProcessRecord() { 
             if (ParameterSetName == "Bytes")
             {
-                pipelineBytes.AddRange(Bytes);
+                if (firstBytes == null && pipelineBytes == null)
+                {
+                    firstBytes = Bytes;
+                }
+                else
+                {
+                    if (pipelineBytes == null)
+                    {
+                        pipelineBytes = new List<byte>(Math.Max(firstBytes.Length * 2, MinBufferCapacity));
+                        pipelineBytes.AddRange(firstBytes);
+                        firstBytes = null;
+                    }
+                    // Unrolled byte arrays arrive one element per record; add those directly.
+                    if (Bytes.Length == 1) pipelineBytes.Add(Bytes[0]);
+                    else pipelineBytes.AddRange(Bytes);
+                }
             }
             else
             {
@@ -112,11 +141,13 @@
             base.EndProcessing();
             // Returns early when no bytes were gathered, which is the case for every other
             // parameter set.
-            if(pipelineBytes == null || pipelineBytes.Count < 1) return;
+            if(firstBytes == null && pipelineBytes == null) return;
+            var data = CollectPipelineBytes();
+            if(data == null) return;
             
             var q = new QueryHelper<Crl>();
             resCrl = q.TryFunction(() => {
-                var crl = new Crl(pipelineBytes.ToArray());
+                var crl = new Crl(data);
                 return crl;
             });
             if(MyInvocation.BoundParameters.ContainsKey("SaveToFile")) {
@@ -125,6 +156,17 @@
                 WriteCrlToFile(resCrl, file, force);
             }
             WriteObject(resCrl);
+        }
+
+        /// <summary>
+        /// Returns the gathered Bytes input as one array, or null when no bytes were received.
+        /// A single record is cloned once instead of being buffered and copied again.
+        /// </summary>
+        private byte[] CollectPipelineBytes() {
+            if (pipelineBytes != null) return pipelineBytes.Count < 1 ? null : pipelineBytes.ToArray();
+            if (firstBytes == null || firstBytes.Length < 1) return null;
+            // A private copy, so the CRL never shares an array the caller still holds.
+            return (byte[])firstBytes.Clone();
         }
 
         /// <summary>
